The infirmary notice page forgets the nurse's name and phone number every time it is opened, so the same person has to retype both for each batch of notices. That is tedious and invites typing mistakes in a phone number that is printed on the notice.

When the page is opened again during the same session, both fields should already contain what was in them at the last preview, including a field that was left empty. The user must still be able to change them before previewing. Leaving the page without a preview should not change what is filled in next time.

On a first load, Page_Load only adds the Save and Back buttons to the action bar. Nothing there touches HemsireTxt or HemsireTelTxt, so a fresh visit starts with whatever the markup gives them, which is probably empty text. On the Save button, action_ActionBarClick calls Preview(ScriptPanel) and keeps nothing from the page. Any other button goes to RedirectHomePage(). The two nurse values therefore live only as long as one stay on the page, although they rarely differ between one batch of notices and the next.

The values need a place that outlives the page but belongs to one user. ViewState does not qualify, because it ends with the page. A static field would share one nurse's details among all users. A cookie would last longer, but it would leave a name and phone number on a machine that several people may use. Session state fits: it is per user, it expires by itself, and two short strings cost almost nothing. The price is that the fields start from the markup again once the session ends, which is acceptable for a typing aid.

The moment to store the values is the Save click, just before Preview(ScriptPanel). A preview is the point at which the user has committed to those details, whereas Back may mean that half-typed text is being abandoned. I store before the call rather than after it, so that the values are kept regardless of how Preview finishes. I could store them inside buildReport() instead, but that method should only create the report, and it should not gain a side effect that depends on when the base class happens to call it.

Restoring belongs in the existing !Page.IsPostBack branch. Web Forms loads posted text into the controls before Page_Load runs, so restoring on every request would overwrite what the user has just typed with the previous values, and the notice would then carry the wrong nurse. Within that branch the restore runs once per visit, and later postbacks keep the user's text.

As an example, someone enters "Nurse A" and "555 0100", previews, goes back to the home page and opens the notice page again. Today both fields are back to their markup state and have to be retyped. With the new code, RestoreHemsire() finds both strings in the session, so HemsireTxt shows "Nurse A" and HemsireTelTxt shows "555 0100". If the user then changes the phone to "555 0199" and presses Back, the next visit still shows "555 0100", because only a preview stores anything.

An empty field needs a deliberate choice. If the user clears the phone and previews, the session holds an empty string, which is not the same as having no entry. The restore therefore tests for null and not for emptiness: null means that no preview has happened in this session, so the control stays as the markup made it, while an empty string is put back as the user left it. The text is stored without trimming, which matches the documented rule that the nurse fields go to the report unaltered. That comment says "as typed", which no longer covers a value that was filled in, so I reword it, and the header comment should mention the new behaviour too.

Two open tabs share one session, so the most recent preview wins for the next visit, which seems reasonable. The session keys carry the page's name to avoid clashing with other entries. Two things still have to be checked: that session state is enabled for this page, and that logging out abandons the session, so that a second user in the same browser does not inherit the first user's details. Both are probably so in an application with user menus.

A test should pin down four cases: a first visit leaves the fields alone, a visit after a preview shows both values, a postback keeps newly typed text over the remembered text, and Back stores nothing. A further case with a cleared phone field should confirm that it comes back empty while the name is still filled in.

@@ -2,6 +2,8 @@
  * Prints an infirmary notice for the students picked in the selector, with the nurse's name and
  * phone number typed on the page. The OK button calls Preview with ScriptPanel, which uses the
  * report that buildReport() creates. Any other button returns to the home page.
+ * The nurse's name and phone number of the last preview are kept in the session and are filled
+ * in again when the page is next opened.
  */
 using System;
 using System.Web;
@@ -32,6 +34,7 @@
             {
                 action.add(ActionBarButtonType.Save); // was ActionBarButtonType.Ok
                 action.add(ActionBarButtonType.Back);
+                RestoreHemsire();
             }
         }
 
@@ -39,6 +42,7 @@
         {
             if (e.Button.Type == ActionBarButtonType.Save) // was ActionBarButtonType.Ok
             {
+                RememberHemsire();
                 Preview(ScriptPanel);
             }
             else
@@ -48,13 +52,50 @@
         }
         #endregion Page Methods
 
+        #region Hemsire Methods
+
+        // Session keys of the nurse fields
+        private const string HemsireKey = "RevirBildirim_rpt_Hemsire";
+        private const string HemsireTelKey = "RevirBildirim_rpt_HemsireTel";
+
+        /// <summary>
+        /// Keeps both nurse fields in the session exactly as they stand on the page. An empty
+        /// field is kept as an empty string.
+        /// </summary>
+        private void RememberHemsire()
+        {
+            Session[HemsireKey] = HemsireTxt.Text;
+            Session[HemsireTelKey] = HemsireTelTxt.Text;
+        }
+
+        /// <summary>
+        /// Fills the nurse fields with the values of the last preview. Call it only on the first
+        /// load, since on a postback it would overwrite what the user has typed. A field with no
+        /// value in the session is left as it is.
+        /// </summary>
+        private void RestoreHemsire()
+        {
+            string hemsire = Session[HemsireKey] as string;
+            if (hemsire != null)
+            {
+                HemsireTxt.Text = hemsire;
+            }
+
+            string hemsireTel = Session[HemsireTelKey] as string;
+            if (hemsireTel != null)
+            {
+                HemsireTelTxt.Text = hemsireTel;
+            }
+        }
+        #endregion Hemsire Methods
+
          #region Report Methods
 
         /// <summary>
         /// Each selected student becomes a separate Kisiler element with a KisiID child, so three
         /// students give three Kisiler elements. The XML text and the nurse options go to
         /// RevirBildirim. With no selection, the XML holds no Kisiler elements. The nurse fields
-        /// are passed exactly as typed, even when they are empty.
+        /// are passed exactly as they stand on the page, even when they are empty.
         /// </summary>
         protected override BaseReport buildReport()
         {
